The command-line host understands only quoted text, plain numbers and missing arguments. Excel formulas can also take array constants such as {1,2;3,4}. Today the commas inside the braces split the argument apart, and the number parse fails on "{1". Array results have the same problem. They print as the .NET type name, and an array whose cells are still "Loading..." or #N/A counts as arrived, so recalculation stops too early. Array constants should reach functions as Excel passes them, and array results should print as array constants.

Right now SplitArgs reads an argument list character by character. A comma outside double quotes ends an argument. A quoted argument becomes a string, blank text becomes null, and anything else goes through double.Parse with the invariant culture. Braces mean nothing to it. For ACE({1,2;3,4}), Evaluate hands SplitArgs the text {1,2;3,4}. The first argument closes at the first comma with cur holding "{1", and double.Parse throws a FormatException. So a formula that Excel accepts can never reach the add-in through this host.

Array results have the matching gap. If a worksheet function returns an object[,], Display finds no ADXExcelError and no DateTime, so the value falls through to Convert.ToString. That prints System.Object[,] instead of the cells. The wait loop in Main has the same blind spot. It keeps recalculating only while some value equals "Loading..." or xlErrorNA. An array whose cells are still loading equals neither, so the loop breaks after the first pass and prints values that never had time to arrive.

I want Excel's array-constant syntax to work in arguments and in output. Semicolons end rows and commas end columns. Cells are numbers or quoted text, and every row has the same length. An argument such as {1,2;"a","b"} should become a 2 by 2 object[,] holding 1.0, 2.0, "a" and "b". A returned object[,] should print in the same braces-and-semicolons form, so the output can be pasted back as an argument. The header usage comment should say both things.

I considered teaching the existing SplitArgs loop about rows as well. That would tangle two grammars into one loop. I prefer to let SplitArgs do only what it already does, which is find where each argument starts and ends. When an argument opens with a brace, SplitArgs keeps the text up to the matching closing brace as written, quotes included. A separate ParseArray then turns that text into the object[,].

ParseArray reuses the element rules SplitArgs uses for scalars. It handles doubled quotes inside quoted text, drops unquoted whitespace, and parses numbers with the invariant culture. Commas and semicolons split it only outside quotes. At a semicolon or at the end of the text, the current row is checked against the first row's length and then stored.

Inside SplitArgs I add two flags. The first, array, says that the current argument is an array constant. The second, inBraces, says that the scan is still inside it. A comma ends an argument only when it is outside quotes and outside braces. Inside the braces every character goes into cur unchanged. A quote toggles inQuotes there, so a comma, semicolon or brace inside quoted cell text stays literal. A doubled quote toggles twice and leaves the state as it was. The brace closes only on a } outside quotes, so a closed array always leaves inQuotes false for the rest of the scan.

An opening brace starts an array only at the start of an argument, meaning nothing was collected and nothing was quoted yet. Leading spaces are fine because unquoted whitespace never reaches cur. A brace in the middle of a number, as in 5{1}, still goes into cur, and the number parse fails as it would today. A brace inside a quoted scalar such as "{x}" stays plain text.

The edge cases follow from that. If the text ends while the braces are still open, SplitArgs throws a FormatException naming the missing brace. If anything other than whitespace follows the closing brace before the next comma, as in {1,2}x, it throws as well. Otherwise the x would silently merge into the array text. Inside ParseArray, an empty element throws, since Excel rejects {1,,2}. Rows of unequal length also throw. Empty braces {} reach the end of the text with nothing collected and fail as an empty element. All of these are FormatExceptions, the same kind double.Parse raises for a malformed number, so a bad array constant fails the way a bad number already does. Blank argument text still returns no arguments, and a lone comma still gives two nulls, because those paths are untouched.

Evaluate then has to hand the array to the method properly. For an object parameter, the existing rule passes the argument as it is, so the object[,] arrives unchanged. For an object[,] parameter, I pass an array constant as it is and wrap a single value in a 1 by 1 array, the way Excel passes a lone cell to an array-taking function. A missing argument for such a parameter still becomes null, through the existing reference-type rule. For any other parameter type, an array goes to Convert.ChangeType. An object[,] is not IConvertible, so that conversion fails, and the failure probably ends in the catch that already turns errors into #VALUE!. I rewrite the comment above the conversion so it describes these rules.

For the wait loop, I move the pending test into a small IsPending helper. It returns true for "Loading..." and for xlErrorNA, exactly as the lambda did. For an object[,] it returns true if any cell is pending, using Cast<object>() and Any from the LINQ the file already imports. Main's condition becomes values.All(v => !IsPending(v)), so scalar results behave exactly as before. A consequence carries over from scalars: a cell that is genuinely #N/A keeps the loop running until the seconds limit, just as a scalar #N/A does today.

Display gets an array branch before the error check. It walks the array from GetLowerBound to GetUpperBound in both dimensions, because arrays that come through COM are often 1-based. It joins cells with commas and rows with semicolons inside braces. Text cells are quoted with their quotes doubled. Errors and dates go through Display itself. Every other cell goes through Convert.ToString with the invariant culture. A comma decimal separator there would make the printed constant ambiguous, so the invariant culture matters. Scalar output keeps Convert.ToString with the current culture, as before. I use string.Join over arrays so the code does not depend on the newer IEnumerable overload. I also extend the summary comment to mention arrays.

Two examples show the difference. ACE({1,2;3,4}) today throws from double.Parse("{1"). Afterwards SplitArgs yields one argument, a 2 by 2 object[,] of 1.0, 2.0, 3.0 and 4.0. If a function returns new object[,] { { 1.5, "a\"b" }, { ADXExcelError.xlErrorNA, "Loading..." } }, the current code stops after one pass and prints System.Object[,]. The new code keeps recalculating because of the pending cells. If they never change, it prints {1.5,"a""b";#N/A,"Loading..."}.

A test should pin the argument side: 1 by n, n by 1 and n by m constants, quoted cells holding commas, semicolons, braces and doubled quotes, and an array followed by further arguments, such as {1,2}, 5. It should cover the rejections: unclosed braces, trailing text after the brace, empty elements, ragged rows and {}. It should also check that scalar parsing is unchanged. On the output side, it should check 1-based arrays, invariant number formatting, quote escaping, and that one pending cell keeps the loop going.

@@ -2,6 +2,8 @@
 // XLL, evaluates the formulas given on the command line and prints their values.
 //   AceSheet.exe --register | --unregister
 //   AceSheet.exe [--seconds N] 'ACE("TA25","last")' ...
+// Arguments may also be array constants, such as {1,2;"a","b"}, which reach the add-in as
+// object[,], and array results print in that same form.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +54,8 @@
         for (int i = 0; i < formulas.Count; i++)
           values[i] = Evaluate(functions, formulas[i]);
         // recalculate every second, as Excel does when RTD values change, until all arrived
-        if (s >= seconds || values.All(v => !"Loading...".Equals(v) && !ADXExcelError.xlErrorNA.Equals(v)))
+        // an array result counts as arrived only when none of its cells is still pending
+        if (s >= seconds || values.All(v => !IsPending(v)))
           break;
         Thread.Sleep(1000);
       }
@@ -64,6 +67,15 @@
       // topic and terminates every RTD server that the evaluations connected.
       new Excel.Application().Quit();
       return 0;
+    }
+
+    // a value still on its way: "Loading..." or #N/A, alone or in any cell of an array
+    static bool IsPending(object value)
+    {
+      var array = value as object[,];
+      if (array != null)
+        return array.Cast<object>().Any(IsPending);
+      return "Loading...".Equals(value) || ADXExcelError.xlErrorNA.Equals(value);
     }
 
     // what regasm does: each type's [ComRegisterFunction] (or unregister) methods, with the type
@@ -122,12 +134,16 @@
         {
           // A missing argument, whether trailing or empty, becomes Missing.Value for an object
           // parameter, default(T) for a value type, such as 0 for int, and null otherwise. Extra
-          // arguments are dropped. Other arguments are converted to the parameter type, so 5.0
-          // reaches an int parameter as 5.
+          // arguments are dropped. An object[,] parameter takes an array constant as it is and a
+          // single value as a 1 by 1 array, as Excel passes a lone cell. An object parameter
+          // takes any argument, arrays included, as it is. Other arguments are converted to the
+          // parameter type, so 5.0 reaches an int parameter as 5, and an array fails to convert.
           var t = pars[i].ParameterType;
           var arg = i < args.Count ? args[i] : null;
           if (arg == null)
             values[i] = t == typeof(object) ? Missing.Value : (t.IsValueType ? Activator.CreateInstance(t) : null);
+          else if (t == typeof(object[,]))
+            values[i] = arg is object[,] ? arg : new object[,] { { arg } };
           else
             values[i] = t == typeof(object) ? arg : Convert.ChangeType(arg, t);
         }
@@ -140,7 +156,8 @@
       }
     }
 
-    // arguments as Excel passes them: text in double quotes, a number, or missing (null)
+    // arguments as Excel passes them: text in double quotes, a number, an array constant in
+    // braces (an object[,]), or missing (null)
     static List<object> SplitArgs(string text)
     {
       var args = new List<object>();
@@ -150,14 +167,21 @@
       var cur = "";
       var quoted = false;
       var inQuotes = false;
+      var array = false;
+      var inBraces = false;
       // Running i up to text.Length lets the end of the text close the last argument the way a
       // comma does. Example: "a""b", 5, gives the string a"b, the double 5 and null. Unquoted
-      // spaces are dropped, so 1 2 reads as 12.
+      // spaces are dropped, so 1 2 reads as 12. Commas between braces belong to the array
+      // constant, so {1,2;3,4}, 5 gives a 2 by 2 array and the double 5.
       for (int i = 0; i <= text.Length; i++)
       {
-        if (i == text.Length || (text[i] == ',' && !inQuotes))
-        {
-          if (quoted)
+        if (i == text.Length || (text[i] == ',' && !inQuotes && !inBraces))
+        {
+          if (inBraces)
+            throw new FormatException("An array constant has no closing brace.");
+          if (array)
+            args.Add(ParseArray(cur));
+          else if (quoted)
             args.Add(cur);
           else if (cur.Trim() == "")
             args.Add(null);
@@ -165,6 +189,26 @@
             args.Add(double.Parse(cur, System.Globalization.CultureInfo.InvariantCulture));
           cur = "";
           quoted = false;
+          array = false;
+        }
+        else if (inBraces)
+        {
+          // the array's text is kept as written, quotes included, for ParseArray
+          if (text[i] == '"')
+            inQuotes = !inQuotes;
+          else if (text[i] == '}' && !inQuotes)
+          {
+            inBraces = false;
+            continue;
+          }
+          cur += text[i];
+        }
+        else if (array && !char.IsWhiteSpace(text[i]))
+          throw new FormatException("Nothing may follow the closing brace of an array constant.");
+        else if (text[i] == '{' && !inQuotes && !quoted && cur == "")
+        {
+          inBraces = true;
+          array = true;
         }
         else if (text[i] == '"')
         {
@@ -178,15 +222,84 @@
           cur += text[i];
       }
       return args;
+    }
+
+    // an array constant's text without its braces, such as 1,2;"a","b", as the object[,] Excel
+    // passes: semicolons end rows, commas end columns, and each cell is quoted text or a number
+    static object[,] ParseArray(string text)
+    {
+      var rows = new List<List<object>>();
+      var row = new List<object>();
+      var cur = "";
+      var quoted = false;
+      var inQuotes = false;
+      for (int i = 0; i <= text.Length; i++)
+      {
+        if (i == text.Length || (!inQuotes && (text[i] == ',' || text[i] == ';')))
+        {
+          if (quoted)
+            row.Add(cur);
+          else if (cur == "")
+            throw new FormatException("An array constant has an empty element.");
+          else
+            row.Add(double.Parse(cur, System.Globalization.CultureInfo.InvariantCulture));
+          cur = "";
+          quoted = false;
+          if (i == text.Length || text[i] == ';')
+          {
+            if (rows.Count > 0 && row.Count != rows[0].Count)
+              throw new FormatException("The rows of an array constant differ in length.");
+            rows.Add(row);
+            row = new List<object>();
+          }
+        }
+        else if (text[i] == '"')
+        {
+          if (inQuotes && i + 1 < text.Length && text[i + 1] == '"')
+            cur += text[++i];
+          else
+            inQuotes = !inQuotes;
+          quoted = true;
+        }
+        else if (inQuotes || !char.IsWhiteSpace(text[i]))
+          cur += text[i];
+      }
+      var array = new object[rows.Count, rows[0].Count];
+      for (int r = 0; r < rows.Count; r++)
+        for (int c = 0; c < rows[r].Count; c++)
+          array[r, c] = rows[r][c];
+      return array;
     }
 
     /// <summary>
     /// Errors show as Excel writes them, and any value not listed shows as #N/A. Dates use a fixed
     /// format, and everything else goes through Convert.ToString, which gives an empty string for
-    /// null.
+    /// null. Arrays show as array constants, such as {1.5,"a";#N/A,2}, with text quoted and
+    /// numbers in the invariant culture, so that they can be passed back as arguments.
     /// </summary>
     static string Display(object value)
     {
+      var array = value as object[,];
+      if (array != null)
+      {
+        var rows = new List<string>();
+        for (int r = array.GetLowerBound(0); r <= array.GetUpperBound(0); r++)
+        {
+          var cells = new List<string>();
+          for (int c = array.GetLowerBound(1); c <= array.GetUpperBound(1); c++)
+          {
+            var cell = array[r, c];
+            if (cell is string)
+              cells.Add("\"" + ((string)cell).Replace("\"", "\"\"") + "\"");
+            else if (cell is ADXExcelError || cell is DateTime)
+              cells.Add(Display(cell));
+            else
+              cells.Add(Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture));
+          }
+          rows.Add(string.Join(",", cells.ToArray()));
+        }
+        return "{" + string.Join(";", rows.ToArray()) + "}";
+      }
       if (value is ADXExcelError)
       {
         switch ((ADXExcelError)value)
